The filter model can only describe the current selection as a compact key of integers. A grid that wants to tell its user which filters are in force has no text for it, although every chosen entry already carries a display string. Offer a readable one-line summary next to the existing key. It should cover exactly the filters the key covers, in the same order, for the same component and display mode, under the same filter names, with the period written as it is in the key. A chosen entry without a display string should appear by its number. The existing key must stay exactly as it is.

The model keeps each list filter as pairs of an integer and a string, but FilterString only ever reads the integers. Every list branch ends in a Select on i.Key joined with an underscore, and the strings go nowhere. That is right for a compact key, but it means the class has nothing to offer a screen that wants to say in words what is being filtered. The need is a second rendering of the same selection, this time from the display strings.

The awkward part is that the rules for which filters count are woven into the key formatting. A filter takes part only if the component reports it through HasFilter, an empty selection leaves no segment, PriceType is read from GlassFittingPriceType and labelled with that longer name, and Status drops out unless the display mode is Full. All of this sits in one method that immediately glues each result into a "name:keys" string. Anyone writing a summary elsewhere would have to repeat these rules, and the two would drift apart the first time a filter is added.

So I separate the decision from the formatting. A private method, ActiveFilters, walks the filters in today's order and returns, for each active one, its name, its joined keys and its joined display texts. FilterString becomes a join over name and keys, and a new public FilterSummary becomes a join over name and texts. Both take the same component and display mode with the same default, so a caller can ask for the two with identical arguments and get matching segments.

The other obvious route is to parse the finished key and look the texts up again. I reject it because the key has already thrown the strings away, and matching numbers back to pairs would tie the summary to the key's separators. Another route is a flag on FilterString that switches between keys and texts. That would put two outputs with different purposes behind one name, and a wrong flag would hand readable text to code that expects a key. A separate method is harder to misuse.

Inside ActiveFilters, the three places that turn a list into a segment do the same thing, so I give them one local function, AddSelection. It joins the keys, returns early when the result is empty, and only then builds the texts. The test for an empty selection stays on the joined keys, as it is now, so whether a filter counts never depends on its display strings. The loop's switch keeps its arms and its ArgumentOutOfRangeException; it now feeds AddSelection directly. The remark on the ordered list has to say that a missing arm makes both public methods throw, since both run through the same loop.

Take a component that has the price and Status filters, with price key 2 shown as "Net", Status keys 4 and 7 shown as "Open" and "Closed", and nothing else chosen. In Full mode the present code returns "GlassFittingPriceType:2;Status:4_7", and the new FilterString returns the same characters, because the name, colon, underscore and semicolon are all kept. FilterSummary returns "GlassFittingPriceType: Net; Status: Open, Closed". In any other display mode both lose the Status segment, leaving "GlassFittingPriceType:2" and "GlassFittingPriceType: Net".

The edge case that matters is a chosen entry whose display string is null or blank. Joining such values blindly would give a name followed by nothing, or a stray comma between two others, and the user would not see that a filter is narrowing the grid. I fall back to the number: if Status holds key 4 with "Open" and key 7 with an empty string, the key still reads "Status:4_7" and the summary reads "Status: Open, 7". When no filter is active, both methods join an empty list and return an empty string, which for FilterString is today's result.

Period is not a list and has no display string of its own. Its text comes from ToShortString, and I use that value for both renderings. That form may be terser than ideal for reading, but inventing a second date format here would raise questions of culture and open-ended ranges that the request does not ask about. The filter names likewise stay as the key writes them, including GlassFittingPriceType; translated captions would be a separate matter.

Compatibility is mostly about FilterString and about stored models. The order page and the grid filter template call FilterString with a component and a display mode, and its signature and output do not move. Filter models are also read back from LocalStorage, so I add methods only and no public property, which should leave the serialized shape alone. One small thing to check is that GetName returns a plain string: today it is only interpolated, whereas AddSelection takes it as a string parameter. Its name and use make that very probable.

Tests should first pin the key, using the price and Status example in Full mode and in another mode, so the restructuring is shown to be neutral. Next to each, the summary for the same model should be asserted, including its order and separators. Further cases worth having are an empty model giving an empty string from both methods, a selection on a filter the component does not have appearing in neither, and the blank display string falling back to its number. A period that is set should give the same text after its name in both outputs.

@@ -1,8 +1,9 @@
 /*
- * Holds the selected filter values and turns them into one compact text key with FilterString.
- * FilterString writes a segment only for the filters the given component reports through
- * HasFilter, and only when that filter has a value. Each list filter contributes only its integer
- * keys; the display strings are never used.
+ * Holds the selected filter values and turns them into one compact text key with FilterString, or
+ * into a line for people to read with FilterSummary.
+ * Both write a segment only for the filters the given component reports through HasFilter, and
+ * only when that filter has a value. FilterString takes only the integer keys of each list filter;
+ * FilterSummary takes the display strings.
  */
 using Havit;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// This order fixes the order of the first segments, and every entry must have an arm in the
-    /// switch below or FilterString throws.
+    /// switch below or FilterString and FilterSummary throw.
     /// </summary>
     readonly List<FilterType> _keyValuePairs = new()
     {
@@ -49,12 +50,45 @@
     /// </summary>
     public string FilterString(Component component, ComponentDisplayMode displayMode = ComponentDisplayMode.Full)
     {
-        var filterList = new List<string>();
+        // Returns an empty string when no filter is active.
+        return string.Join(';', ActiveFilters(component, displayMode).Select(f => $"{f.Name}:{f.Keys}"));
+    }
+
+    /// <summary>
+    /// Covers the same filters in the same order as FilterString, but written with their display
+    /// strings for people to read.
+    /// Example: price "Net" and Status "Open" and "Closed" in Full mode give
+    /// "GlassFittingPriceType: Net; Status: Open, Closed".
+    /// </summary>
+    public string FilterSummary(Component component, ComponentDisplayMode displayMode = ComponentDisplayMode.Full)
+    {
+        return string.Join("; ", ActiveFilters(component, displayMode).Select(f => $"{f.Name}: {f.Texts}"));
+    }
+
+    /// <summary>
+    /// The one place that decides which filters count and in which order, so that the key and the
+    /// summary always describe the same selection.
+    /// </summary>
+    private List<(string Name, string Keys, string Texts)> ActiveFilters(Component component, ComponentDisplayMode displayMode)
+    {
+        var filterList = new List<(string Name, string Keys, string Texts)>();
+
+        void AddSelection(string name, List<KeyValuePair<int, string>> selection)
+        {
+            var keys = string.Join("_", selection.Select(i => i.Key));
+            // An empty selection joins to "" and is skipped, so a filter with nothing chosen
+            // leaves no segment.
+            if (string.IsNullOrEmpty(keys)) return;
+
+            // An entry without a display string is shown by its key, so it does not go unnoticed.
+            var texts = selection.Select(i => string.IsNullOrWhiteSpace(i.Value) ? i.Key.ToString() : i.Value);
+            filterList.Add((name, keys, string.Join(", ", texts)));
+        }
 
         _keyValuePairs.ForEach(type =>
         {
             if (!component.HasFilter(type)) return;
-            var key = string.Join("_", (type switch
+            AddSelection(type.GetName(), type switch
             {
                 FilterType.DeliveryStatus => DeliveryStatus,
                 FilterType.DeliveryType => DeliveryType,
@@ -62,34 +96,28 @@
                 FilterType.Process => Process,
                 FilterType.SaleConcept => SaleConcept,
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            }).Select(i => i.Key));
-            // An empty selection joins to "" and is skipped, so a filter with nothing chosen
-            // leaves no segment.
-            if (!string.IsNullOrEmpty(key)) filterList.Add($"{type.GetName()}:{key}");
+            });
         });
 
         if (component.HasFilter(FilterType.Period))
         {
             var filterValue = Period.ToShortString();
-            if (!string.IsNullOrEmpty(filterValue)) filterList.Add($"Period:{filterValue}");
+            // The period has no display string of its own, so both renderings share this text.
+            if (!string.IsNullOrEmpty(filterValue)) filterList.Add(("Period", filterValue, filterValue));
         }
 
         // The PriceType filter reads GlassFittingPriceType and is labelled with that longer name.
         if (component.HasFilter(FilterType.PriceType))
         {
-            var key = string.Join("_", GlassFittingPriceType.Select(i => i.Key));
-            if (!string.IsNullOrEmpty(key)) filterList.Add($"GlassFittingPriceType:{key}");
+            AddSelection("GlassFittingPriceType", GlassFittingPriceType);
         }
 
         // Status is left out in any display mode other than Full.
         if (component.HasFilter(FilterType.Status) && displayMode == ComponentDisplayMode.Full)
         {
-            var key = string.Join("_", Status.Select(i => i.Key));
-            if (!string.IsNullOrEmpty(key)) filterList.Add($"Status:{key}");
+            AddSelection("Status", Status);
         }
 
-
-        // Returns an empty string when no segment was added.
-        return string.Join(';', filterList);
+        return filterList;
     }
 }
